The skip button in the Level2 repair scene can only ever skip the opening story. The finish story that Mia tells once the repair is done shares the same bottom text, but pressing skip while it plays reaches the first story, which has long finished. The player then has to sit through both finish lines. The button should skip whichever of the two stories is actually playing. Before the finish story starts, it should keep behaving exactly as it does now. The scene's layout, the stories' voice lines and every other object should stay as they are.

The scene builds two story components on the game view. The first is `Level2Story`, with three voice lines under the "Vo/lv2_" prefix. The second is `Level2FinishStory`, with two lines under "Vo/lv2_finish_". Both get Mia as their armature and both draw into one shared bottom text whose head icon sits at x -400. There is only one skip button on the canvas, and it is built with `view.story.SkipAll` as its action. The comment above it says so plainly: the button is wired only to the first story's SkipAll.

That is the weakness. The finish story plays at the end of the level, after the five tools have done their work, and by then the first story has long since run out. Pressing skip then calls SkipAll on a story that has nothing left to skip. The finish story that is actually speaking keeps going through both of its lines. To the player the button looks alive, sitting right under the shared text, but it does nothing at the moment they most want it to.

This file already marks which story is running. The finish story's component is disabled from the start while its object stays active, and the comment there says so. The game view probably switches `finishStory.enabled` on when the repair completes, and that is the point at which the finish lines start. So `enabled` on the finish story is a flag the scene itself sets up to mean "the finish story is live", and the skip button can read it.

I want the button's action to decide at press time rather than at build time. A method group bound while the scene is built can only ever point at one story. A small lambda that looks at the view when clicked can route the press correctly for the whole life of the scene. The lambda captures the local `view`, the same `RepairGameViewController` instance the rest of `Build` fills in. It calls a private static helper in this class that takes that view. If `view.finishStory.enabled` is true, the helper calls `view.finishStory.SkipAll()`. Otherwise it calls `view.story.SkipAll()`, exactly as today.

Giving the finish story priority when its component is enabled is the right order. Once it is on, the first story is over. Even if the first story's component is still enabled at that point, skipping it again would be the current bug. In the other direction, before the finish story is enabled, the press lands on the first story just as it does now. So nothing changes for the opening of the level, which is the case the present wiring already handles.

One alternative is a second skip button wired to the finish story's SkipAll, shown only while it plays. That adds another canvas object whose visibility someone else would have to manage, probably inside the view controller, and the view is not this file's to change. It would also put a second button over the one shared bottom text, which the scene deliberately keeps single.

Another alternative is to rewire the button's listener when the finish story starts. That too would have to happen in the view's code, not in the scene setup. Routing the single button by the existing flag keeps the change inside the scene builder and leaves the button's object, name and position untouched.

I also considered keying on whether the first story is still enabled, rather than on the finish story. I do not know from here whether the first story ever disables its own component after its last line. If it does not, that test would never flip. The finish story's flag is the one this file sets to false on purpose, so it is the one with a known meaning.

The helper calls `SkipAll` on `Level2FinishStory`, which nothing in this file has called before. Both story types are made through the same `Host.Story<T>` call with the same bottom text and icons, and both take `mainArmature`. So they very probably share a story base class that provides `SkipAll`. That still has to be checked against the story types before this goes in. If the finish story lacked it, the compiler would say so at once.

The button helper is called with a method group today. A parameterless lambda converts to the same delegate type, whether `Host.Button` takes a `UnityAction` or a plain action. The call site therefore keeps compiling without touching `Host`. The `UnityEngine.Events` import is already present. The button is still named "SkipBtn", still parented to the canvas and still created at the same point in `Build`, so the order of canvas children does not move.

Here are two concrete presses. Suppose the player taps skip while the first story is on its second line, "Vo/lv2_2". At that point the finish story's component is still disabled from build time. Today that press calls `story.SkipAll()`, and under the new routing it also calls `story.SkipAll()`, so the outcome is identical. Now suppose the repair is finished, the view has enabled the finish story, and it is speaking "Vo/lv2_finish_1". Today the press still goes to `story.SkipAll()`, and the finish story goes on to "Vo/lv2_finish_2". With the routing, `finishStory.enabled` is true, so the press calls `finishStory.SkipAll()` and the finish lines are skipped.

Two comments need mending. The one above the button would become false, so it should now say the button skips whichever story is running: the finish story once enabled, the first story otherwise. The comment on `finishStory.enabled = false` stays true. It gains one sentence noting that the skip button reads this flag, so nobody later removes the line as a mere default. Nothing else in the scene depends on this: tools, patches, the tyre frames, the bike and the popups are unaffected. The popup prefabs registered in `RegisterPrefabs` have no story and no skip button.

A test should build the scene and invoke the skip button's click twice. First it does so with the finish story disabled, and it checks that the first story, and only the first story, receives SkipAll. Then it enables `finishStory` and clicks again, checking that this time the finish story receives SkipAll and the first story does not. A third case worth pinning is clicking before the game view is ever activated. The press should still go to the first story, matching today's behaviour, so that an early tap does not change.

@@ -88,9 +88,11 @@
         view.finishStory = Host.Story<Level2FinishStory>("FinishStory", view.transform, bottom, icons, "Vo/lv2_finish_", "Level2FinishStory line ", 2);
         view.finishStory.mainArmature = mia;
         // The finish story's component is disabled from the start, while its object stays active.
+        // The skip button reads this flag to tell which of the two stories is running.
         view.finishStory.enabled = false;
-        // The skip button is wired only to the first story's SkipAll.
-        Host.Button("SkipBtn", canvas, view.story.SkipAll);
+        // The skip button skips whichever story is running: the finish story once its component
+        // has been enabled, the first story otherwise.
+        Host.Button("SkipBtn", canvas, () => SkipRunningStory(view));
 
         // Made last, and kept unscaled here, unlike the Level3 popup layer.
         CommonPrefabs.PopupLayer();
@@ -121,6 +123,16 @@
         paint.pattern.sprite = Host.Sprite("bike_pattern_1");
     }
 
+    // Sends a skip press to the story that is playing. The finish story takes priority once it is
+    // enabled, since it only runs after the repair, when the first story is already over.
+    static void SkipRunningStory(RepairGameViewController view)
+    {
+        if (view.finishStory.enabled)
+            view.finishStory.SkipAll();
+        else
+            view.story.SkipAll();
+    }
+
     // A painted patch on the bike that a rubbing tool fades away.
     static BoxCollider2D Patch(string name, Transform parent, float x, float y)
     {
